The general settings page mishandles stored values it has no item for. A stored language other than English or German leaves the language box empty, and saving then silently turns it into English, even if the user only came to change something else. An upward direction outside the box's range is written back as -1, and a value below -1 stops the page from opening at all. The page should open with any stored value and keep it on save until the user picks something. Turning the forced language on while the box is empty should still give English, and show it.

The page treats an empty box as if it were an answer. In SaveSettings the language branch asks only whether GermanItem is selected, and everything else, including no selection, becomes English. The constructor's own comment admits that a language other than English or German selects neither item, so the two ends together lose data: loading leaves the box empty, and saving fills the gap with a value nobody chose. Because the language is saved even when the toggle is off, this happens to users who never touch that part of the page.

The upward direction has the same flaw in another form. The constructor casts the stored UpDir to int and hands it straight to UpDirBox.SelectedIndex. A WPF selector ignores an index past its last item, so the box stays empty with SelectedIndex at -1, and SaveSettings casts that -1 back to UpDir. The property also validates its value and throws an ArgumentException for anything below -1, so a badly negative stored value breaks the constructor before the user sees anything.

Take a stored direction of 50, which is certainly beyond the items of such a box. Today the box is empty and saving stores -1, replacing one bad value with another. With the new lines the box is still empty, but SaveUpDir sees NoSelection and leaves 50 alone. For a stored -2 the present assignment throws, while SelectStoredUpDir turns it into -1 for display only, and saving keeps -2. An ordinary value such as 1 goes through both versions unchanged, as long as the box has an item at that index.

For the language, take a stored value that is neither English nor German, with the toggle off. Today, opening the page and saving leaves English in its place. With the new lines neither branch of SaveLanguage applies, so the stored language survives. If the user picks English, EnglishItem.IsSelected is true and English is stored, and German works as before. The only difference in SaveLanguage is that English now has to be selected instead of being assumed.

I considered falling back to a default while loading, for instance selecting English or the first direction whenever the stored value is unknown. That would make the boxes look tidy, but saving would still replace the stored value without the user asking for it, which is the very problem. Reporting the empty box through CheckSettings is another option, but it would probably stand in the way of someone who only wants to change an unrelated setting. Keeping the value until a choice is made is the least surprising rule, and it works the same way for both boxes.

One case needs more care. If the user turns the forced language on while the box is empty, the present code saves English. With preservation alone, that action would start forcing a language the page cannot even show. So when the toggle is checked and neither item is selected, the handler selects EnglishItem. The outcome on save matches today's, except that the user now sees it in the box and can change it before saving.

That handler probably also runs while the constructor sets LanguageToggle.IsChecked, since the event is most likely attached in the markup. At that moment neither item has been selected yet, so an unguarded preselection would overwrite an unknown language that is already being forced. Checking checkbox.IsLoaded separates the two situations: the toggle is not in a loaded tree during construction, and it is once the user can click it. The side effect I accept is that switching the toggle off and on again with an empty box moves the choice to English, but that is a deliberate action with a visible result.

The upper end of the direction range I leave to the control instead of comparing against Items.Count. The selector already ignores an index that is too large, and a count taken in the constructor would be wrong if the items were ever filled in later. Only the lower end needs a guard, because only that one throws. The window creates the page with new GeneralSettingsPage(settings, Window), and that call stays valid because the constructor's signature does not change.

A test should pin down four things: a page built with a direction of -2 opens, and both -2 and 50 survive SaveSettings; an unknown language survives with the toggle off and also when it is already on at load; explicit picks of English and German are stored; and checking the toggle on a loaded page with an empty language box selects English. The header comment and the one above the language switch also have to describe the new rule, since otherwise a reader would have to work out from SaveSettings why an empty box is harmless.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the upward direction and an optional forced interface language, loaded from
  * Settings in the constructor and written back in SaveSettings. The upward direction is stored as
- * the combo box index. The language box is enabled only while its toggle is checked. CheckSettings
- * never reports an error.
+ * the combo box index. A stored direction or language that the page has no item for leaves its box
+ * empty, and SaveSettings keeps the stored value until an item is picked. The language box is
+ * enabled only while its toggle is checked. CheckSettings never reports an error.
  */
 using Zenledex.Alu;
 using Zenledex.Types.Settings;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class GeneralSettingsPage : SettingsWindowPage
     {
+        // SelectedIndex of a box in which no item is selected.
+        private const int NoSelection = -1;
+
         private readonly Settings settings;
 
         public GeneralSettingsPage(Settings settings, SettingsWindow window) :
@@ -28,11 +32,12 @@
             InitializeComponent();
             UpDirLabel.Text = Strings.UpwardDirection;
             LanguageLabel.Text = Strings.ForceLanguage;
-            UpDirBox.SelectedIndex = (int)this.settings.UpDir;
+            SelectStoredUpDir();
             LanguageToggle.IsChecked = this.settings.UseLanguage;
             LanguageBox.IsEnabled = this.settings.UseLanguage;
 
-            // A language other than English or German selects neither item.
+            // A language other than English or German selects neither item, and SaveSettings then
+            // leaves the stored language as it is.
             switch (this.settings.Language)
             {
                 case Alu.Language.English:
@@ -47,13 +52,32 @@
 
         public override void SaveSettings()
         {
-            settings.UpDir = (UpDir)UpDirBox.SelectedIndex;
+            SaveUpDir();
             settings.UseLanguage = LanguageToggle.IsChecked!.Value;
-            // Any selection other than the German item, including no selection, saves English; the
-            // language is saved even when the toggle is off.
+            SaveLanguage();
+        }
+
+        private void SelectStoredUpDir()
+        {
+            // The box ignores an index past its last item, but throws for one below NoSelection.
+            int index = (int)settings.UpDir;
+            UpDirBox.SelectedIndex = index < NoSelection ? NoSelection : index;
+        }
+
+        private void SaveUpDir()
+        {
+            // An empty box means that the stored direction has no item; keep it.
+            if (UpDirBox.SelectedIndex != NoSelection)
+                settings.UpDir = (UpDir)UpDirBox.SelectedIndex;
+        }
+
+        private void SaveLanguage()
+        {
+            // With neither item selected the stored language is kept; a selected language is saved
+            // even when the toggle is off.
             if (GermanItem.IsSelected)
                 settings.Language = Alu.Language.German;
-            else
+            else if (EnglishItem.IsSelected)
                 settings.Language = Alu.Language.English;
         }
 
@@ -72,7 +96,15 @@
             RaiseSettingChanged();
             // Follows the sender's state, so the same handler serves both checking and unchecking.
             if (sender is CheckBox checkbox)
-                LanguageBox.IsEnabled = checkbox.IsChecked!.Value;
+            {
+                bool useLanguage = checkbox.IsChecked!.Value;
+                LanguageBox.IsEnabled = useLanguage;
+
+                // Forcing a language needs a visible choice. The constructor also sets the toggle,
+                // before the page is loaded, and must not replace the stored language.
+                if (useLanguage && checkbox.IsLoaded && !GermanItem.IsSelected && !EnglishItem.IsSelected)
+                    EnglishItem.IsSelected = true;
+            }
         }
 
         private void Language_SelectionChanged(object sender, SelectionChangedEventArgs e)
